In a 64-bit process the tree-view wrappers cannot be relied on. Item handles there are full pointers, but calls that take one throw OverflowException when the value does not fit in 32 bits, and calls that return one squeeze it through a 32-bit reply. TreeView_GetItemRect also hands the control only half of the handle field, whatever the caller left in the rectangle.

Item handles should travel whole in both directions, including for deleting all items. Public signatures must stay as they are, 32-bit processes should see the same results, and TreeView_CreateDragImage may keep returning an int.

The tree-view methods take and return item handles as IntPtr, which is the right public type, but the handles do not survive the trip through the send. TreeView_DeleteItem, TreeView_Expand, TreeView_GetNextItem, TreeView_Select, the TreeView_EditLabel group, TreeView_CreateDragImage, TreeView_SortChildren and TreeView_EnsureVisible all write the argument as (int) (IntPtr) hitem. The comment in TreeView_DeleteItem says it plainly: the conversion throws OverflowException when the value does not fit in 32 bits.

In a 32-bit process that never matters, because every IntPtr fits. In a 64-bit process an item handle is in practice a heap address, and nothing keeps such addresses below two gigabytes. The wrappers then work or fail depending on where the control happened to allocate the item, which is a poor thing to leave to chance.

The return direction is worse because it is silent. TreeView_InsertItem, TreeView_GetNextItem, TreeView_Select and TreeView_HitTest cast the reply of the shared send helpers to IntPtr. In TreeView_HitTest that reply is stored in an int first, and the other helpers probably return int as well. The upper half is gone before the cast widens it again, so the caller receives a plausible value that names no item.

Take a handle of 0x0000020A4C3B1F50. Under the present lines TreeView_EnsureVisible throws before anything is sent. If TreeView_HitTest finds the same item, it returns 0x4C3B1F50, and a later call with that value fits in an int, raises nothing and points the control at the wrong address. With pointer-sized arguments and replies, the first call sends 0x0000020A4C3B1F50 and the second returns it.

TreeView_GetItemRect has its own version of the problem. The control reads the item handle from the start of the rectangle, and in a 64-bit process that field is eight bytes long, covering Left and Top. The present code writes only Left. Even a small handle can therefore go wrong: with hitem at 0x00020040 and a reused rectangle whose Top is 20, the control reads 0x1400020040 instead of 0x20040.

The fix there is to split the handle. Left takes the low 32 bits, and when IntPtr.Size is 8, Top takes the high 32 bits. For the small handle that gives 131136 and 0, and for 0x0000020A4C3B1F50 it gives 1278943056 and 522. In a 32-bit process I leave Top alone, so the rectangle passed in is the same as today. If the control replies false, the rectangle still holds the handle pieces, much as Left does now; in a 64-bit process the caller's Top is overwritten too, which seems acceptable for a result that should not be read.

For the transport I follow a precedent already in the class. SendCompareMessage is a separate import of user32 SendMessage, declared because its lParam needs a type of its own. I declare SendTreeMessage the same way, with IntPtr for wParam, lParam and the reply, and overloads that take the insert structure, the rectangle and the hit-test structure by reference. The entry point, character set and error setting match the existing import.

The obvious alternative is to widen Windows.Unit.SendMessage and the structure helpers in Messages.Unit. Those serve far more than tree views, and changing their return types would probably ripple through a lot of code that stores the reply in an int. Another option is to wrap the casts in unchecked, but that only swaps the exception for a truncated handle, which is harder to diagnose than what happens today.

Letting the interop marshaller handle the structures also tidies TreeView_GetItemRect and TreeView_HitTest. Both currently box the structure, pass the object by reference and unbox it into the caller's variable. A ref parameter on the import copies the structure in and out directly, so the temporaries disappear. TreeView_InsertItem only sends its structure, so that overload is marked In and nothing is copied back.

TreeView_DeleteAllItems needs care even though it takes no handle. It sends -65536, the special root value, as an int. At pointer width the control expects that value sign-extended, and whether an int lParam arrives that way in a 64-bit process is not something I want to depend on. Building it with new IntPtr(-65536) gives the sign-extended form there and the same 32 bits as before in a 32-bit process.

Replies that are not item handles keep their public types. The LongBool methods compare the reply with IntPtr.Zero and still produce -1 or 0. The edit-label methods narrow the reply to uint inside unchecked, which is safe because Windows keeps only 32 significant bits in window handles. TreeView_CreateDragImage is the uncomfortable one: its image list handle may be a full pointer, yet the method returns int. Changing that would break callers, so I keep the low half and say so in a comment.

The message numbers and the character-size choices stay as they are, and so does the placement of arguments: code and recurse remain in wParam and the item handle in lParam. The comment in TreeView_DeleteItem about overflow stops being true, as does the remark in TreeView_InsertItem about casting the reply, so both have to be rewritten. The summary at the top of the file should also mention the new route, since it describes how messages are sent.

One thing still has to be checked: the declared layouts of the insert and hit-test structures must use pointer-sized fields for the handles they contain. They are probably declared with IntPtr, like the method parameters, in which case the marshaller lays them out correctly at either width. If a field turned out to be an int, the structure itself would need correcting, and no choice of send function could make up for it.

A test should create a real tree view in a 64-bit process, insert a few items and pin that the handle from TreeView_InsertItem equals the one TreeView_GetNextItem returns with code 0. It should ask TreeView_GetItemRect for a visible item using a rectangle whose Top starts at 20, select and hit-test an item, and confirm that TreeView_DeleteAllItems leaves nothing for code 0 to find. Since a small address can hide a truncation, the test should also pass a handle above 32 bits through the rectangle split. The same cases in a 32-bit process guard the existing behaviour.

@@ -7,6 +7,8 @@
  * parameter. Text calls allocate unmanaged buffers with Marshal and free them in finally blocks
  * once the send returns. Where a message has ANSI and wide forms, the unsuffixed method picks one
  * by Marshal.SystemDefaultCharSize, while the A and W methods fix it.
+ * Tree-view calls that pass an item handle directly, or get one as the reply, go through the
+ * SendTreeMessage imports instead, whose parameters and reply are as wide as a pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +29,27 @@
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto, SetLastError = true)]
         internal static extern int SendCompareMessage([HWND] uint param0, uint param1, int param2, PFNLVCOMPARE param3);
+        /// <summary>
+        /// Declares user32 SendMessage with a pointer-sized wParam, lParam and reply, so that a
+        /// tree-view item handle is carried whole in a 64-bit process as well.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto, SetLastError = true)]
+        internal static extern IntPtr SendTreeMessage([HWND] uint param0, uint param1, IntPtr param2, IntPtr param3);
+        /// <summary>
+        /// Sends the insert structure by reference; nothing is copied back.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto, SetLastError = true)]
+        internal static extern IntPtr SendTreeMessage([HWND] uint param0, uint param1, IntPtr param2, [In] ref tagTVINSERTSTRUCT param3);
+        /// <summary>
+        /// Sends a rectangle by reference and copies the control's answer back into it.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto, SetLastError = true)]
+        internal static extern IntPtr SendTreeMessage([HWND] uint param0, uint param1, IntPtr param2, ref TRect param3);
+        /// <summary>
+        /// Sends the hit-test structure by reference and copies the control's answer back into it.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto, SetLastError = true)]
+        internal static extern IntPtr SendTreeMessage([HWND] uint param0, uint param1, IntPtr param2, ref tagTVHITTESTINFO param3);
         public static int ListView_GetCountPerPage([HWND] uint hwndLV)
         {
             return Windows.Unit.SendMessage(hwndLV, 4136u, 0, 0);
@@ -496,48 +519,43 @@
         }
         public static IntPtr TreeView_InsertItem([HWND] uint hwnd, [In] tagTVINSERTSTRUCT lpis)
         {
-            // The new item's handle is the send reply cast to IntPtr; the message is 4352 for
+            // The new item's handle is the pointer-sized send reply; the message is 4352 for
             // one-byte characters and 4402 otherwise.
             if (Marshal.SystemDefaultCharSize == 1)
             {
-                return (IntPtr) (Messages.Unit.SendStructMessage(hwnd, 4352u, 0, lpis));
-            }
-            return (IntPtr) (Messages.Unit.SendStructMessage(hwnd, 4402u, 0, lpis));
+                return SendTreeMessage(hwnd, 4352u, IntPtr.Zero, ref lpis);
+            }
+            return SendTreeMessage(hwnd, 4402u, IntPtr.Zero, ref lpis);
         }
         public static LongBool TreeView_DeleteItem([HWND] uint hwnd, IntPtr hitem)
         {
-            // The explicit IntPtr-to-int conversion throws OverflowException when the handle value
-            // does not fit in 32 bits; every tree-view call here that passes hitem this way shares
-            // that rule.
-            return (LongBool) ((-((Windows.Unit.SendMessage(hwnd, 4353u, 0, (int) (IntPtr) hitem) != 0 ? true : false) ? 1 : 0)));
+            // The handle is passed whole as lParam and is never narrowed to an int, because in a
+            // 64-bit process it need not fit in 32 bits.
+            return (LongBool) ((-(SendTreeMessage(hwnd, 4353u, IntPtr.Zero, hitem) != IntPtr.Zero ? 1 : 0)));
         }
         public static LongBool TreeView_DeleteAllItems([HWND] uint hwnd)
         {
             // Sends the same message as TreeView_DeleteItem, with the fixed value -65536 in place
-            // of an item handle.
-            return (LongBool) ((-((Windows.Unit.SendMessage(hwnd, 4353u, 0, -65536) != 0 ? true : false) ? 1 : 0)));
+            // of an item handle; as an IntPtr it is sign-extended to the full pointer width.
+            return (LongBool) ((-(SendTreeMessage(hwnd, 4353u, IntPtr.Zero, new IntPtr(-65536)) != IntPtr.Zero ? 1 : 0)));
         }
         public static LongBool TreeView_Expand([HWND] uint hwnd, IntPtr hitem, int code)
         {
-            return (LongBool) ((-((Windows.Unit.SendMessage(hwnd, 4354u, code, (int) (IntPtr) hitem) != 0 ? true : false) ? 1 : 0)));
+            return (LongBool) ((-(SendTreeMessage(hwnd, 4354u, (IntPtr) code, hitem) != IntPtr.Zero ? 1 : 0)));
         }
         public static LongBool TreeView_GetItemRect([HWND] uint hwnd, IntPtr hitem, ref TRect prc, LongBool code)
         {
-            uint d;
-            int e;
-            LongBool f;
-            int b;
-            // The item handle goes in through the rectangle's Left field and code through wParam;
+            // The item handle goes in through the start of the rectangle and code through wParam;
             // after the send, prc holds the rectangle the control returned.
-            prc.Left = (int) (IntPtr) hitem;
-            d = (uint) hwnd;
-            e = 4356;
-            f = code;
-            object c;
-            c = prc;
-            b = Messages.Unit.SendGetStructMessage(d, (uint) e, (int) f, ref c, true);
-            prc = (TRect) c;
-            return (LongBool) ((-(b != 0 ? 1 : 0)));
+            long b = hitem.ToInt64();
+            prc.Left = unchecked((int) b);
+            if (IntPtr.Size == 8)
+            {
+                // A 64-bit handle covers both Left and Top, so Top takes its upper half.
+                prc.Top = unchecked((int) (b >> 32));
+            }
+            IntPtr c = SendTreeMessage(hwnd, 4356u, (IntPtr) (int) code, ref prc);
+            return (LongBool) ((-(c != IntPtr.Zero ? 1 : 0)));
         }
         public static uint TreeView_GetCount([HWND] uint hwnd)
         {
@@ -565,7 +583,7 @@
         {
             // Every navigation helper below funnels into this method with a fixed code, and the
             // ones that take no item pass IntPtr.Zero.
-            return (IntPtr) (Windows.Unit.SendMessage(hwnd, 4362u, code, (int) (IntPtr) hitem));
+            return SendTreeMessage(hwnd, 4362u, (IntPtr) code, hitem);
         }
         public static IntPtr TreeView_GetChild([HWND] uint hwnd, IntPtr hitem)
         {
@@ -616,7 +634,7 @@
             // TreeView_SelectItem, TreeView_SelectDropTarget and TreeView_SelectSetFirstVisible
             // pass codes 9, 8 and 5, the same codes that TreeView_GetSelection,
             // TreeView_GetDropHilite and TreeView_GetFirstVisible pass to TreeView_GetNextItem.
-            return (IntPtr) (Windows.Unit.SendMessage(hwnd, 4363u, code, (int) (IntPtr) hitem));
+            return SendTreeMessage(hwnd, 4363u, (IntPtr) code, hitem);
         }
         public static IntPtr TreeView_SelectItem([HWND] uint hwnd, IntPtr hitem)
         {
@@ -715,22 +733,23 @@
         [return: HWND]
         public static uint TreeView_EditLabel([HWND] uint hwnd, IntPtr hitem)
         {
-            // Uses 4366 or 4417 by character size; the reply is returned as a window handle.
+            // Uses 4366 or 4417 by character size; the reply is returned as a window handle, which
+            // has only 32 significant bits even in a 64-bit process.
             if (Marshal.SystemDefaultCharSize == 1)
             {
-                return (uint) (Windows.Unit.SendMessage(hwnd, 4366u, 0, (int) (IntPtr) hitem));
-            }
-            return (uint) (Windows.Unit.SendMessage(hwnd, 4417u, 0, (int) (IntPtr) hitem));
+                return unchecked((uint) SendTreeMessage(hwnd, 4366u, IntPtr.Zero, hitem).ToInt64());
+            }
+            return unchecked((uint) SendTreeMessage(hwnd, 4417u, IntPtr.Zero, hitem).ToInt64());
         }
         [return: HWND]
         public static uint TreeView_EditLabelA([HWND] uint hwnd, IntPtr hitem)
         {
-            return (uint) (Windows.Unit.SendMessage(hwnd, 4366u, 0, (int) (IntPtr) hitem));
+            return unchecked((uint) SendTreeMessage(hwnd, 4366u, IntPtr.Zero, hitem).ToInt64());
         }
         [return: HWND]
         public static uint TreeView_EditLabelW([HWND] uint hwnd, IntPtr hitem)
         {
-            return (uint) (Windows.Unit.SendMessage(hwnd, 4417u, 0, (int) (IntPtr) hitem));
+            return unchecked((uint) SendTreeMessage(hwnd, 4417u, IntPtr.Zero, hitem).ToInt64());
         }
         [return: HWND]
         public static uint TreeView_GetEditControl([HWND] uint hwnd)
@@ -743,33 +762,24 @@
         }
         public static IntPtr TreeView_HitTest([HWND] uint hwnd, ref tagTVHITTESTINFO lpht)
         {
-            uint d;
-            int e;
-            int f;
-            int b;
-            object c;
-            d = (uint) hwnd;
-            e = 4369;
-            f = 0;
-            c = lpht;
-            b = Messages.Unit.SendGetStructMessage(d, (uint) e, f, ref c, true);
-            lpht = (tagTVHITTESTINFO) c;
             // The reply is treated as the item handle under the point, while lpht receives the
             // filled hit-test data.
-            return (IntPtr) b;
+            return SendTreeMessage(hwnd, 4369u, IntPtr.Zero, ref lpht);
         }
         public static int TreeView_CreateDragImage([HWND] uint hwnd, IntPtr hitem)
         {
-            return Windows.Unit.SendMessage(hwnd, 4370u, 0, (int) (IntPtr) hitem);
+            // The item handle is sent whole, but the int result holds only the low 32 bits of the
+            // image list handle in the reply.
+            return unchecked((int) SendTreeMessage(hwnd, 4370u, IntPtr.Zero, hitem).ToInt64());
         }
         public static LongBool TreeView_SortChildren([HWND] uint hwnd, IntPtr hitem, int recurse)
         {
             // recurse goes in wParam and the item handle in lParam.
-            return (LongBool) ((-((Windows.Unit.SendMessage(hwnd, 4371u, recurse, (int) (IntPtr) hitem) != 0 ? true : false) ? 1 : 0)));
+            return (LongBool) ((-(SendTreeMessage(hwnd, 4371u, (IntPtr) recurse, hitem) != IntPtr.Zero ? 1 : 0)));
         }
         public static LongBool TreeView_EnsureVisible([HWND] uint hwnd, IntPtr hitem)
         {
-            return (LongBool) ((-((Windows.Unit.SendMessage(hwnd, 4372u, 0, (int) (IntPtr) hitem) != 0 ? true : false) ? 1 : 0)));
+            return (LongBool) ((-(SendTreeMessage(hwnd, 4372u, IntPtr.Zero, hitem) != IntPtr.Zero ? 1 : 0)));
         }
         public static LongBool TreeView_SortChildrenCB([HWND] uint hwnd, [In] tagTVSORTCB psort, int recurse)
         {
